The start test checks the whole life of the stored session in one long run: first start, login, restart, server out of reach, token gone. The first failing check hides all that follow, and the test's name doesn't say which behaviour broke. It also stops short in places. It never checks a second start without a login, a start once the server is back, or a new login after a session was turned down. Give each behaviour its own test on its own empty storage, keep every present check, and cover those missing cases.

The present test StartsOnTheTabsAndAsksForALoginOnlyWithoutAnAcceptedSession is a chain. It sets HOME to a temporary folder, starts the app, expects the LoginPage, checks the tabs, the database file and the countries, and logs in. It then restarts, restarts again inside CalendarTests.WithServerDown, clears TestServer.Store.Tokens and restarts a last time. Each step lives on what the step before it left behind, and all of it sits in one try block.

The trouble with that shape is how it fails. An xUnit assertion throws, so the first failing check ends the method. Suppose the seeded countries come out in a different order than Data.Countries. The comparison of names fails before anyone has logged in, and the report says nothing about whether a stored session is taken up, survives an unreachable server or is turned down without its token. Those are separate promises to the user, and a broken country list has no bearing on them.

The chain also leaves gaps. After the start with the server down, the test checks that UserModel.Instance.IsLogin is true and the modal stack is empty. That shows the session in memory, not that it is still on the device. An app that wiped the stored session on a connection error, yet kept the user logged in for that run, would pass. The very next step clears the tokens and expects the LoginPage, which such an app would show as well, so the defect stays hidden at both ends.

In values: take an app with that defect. Under the present lines the server-down start gives IsLogin true and an empty ModalStack, so both checks pass. The tokens are then cleared, and the last start gives the LoginPage and IsLogin false, so those pass too. Under the new lines a further Restart follows the server-down one with the server back and the token untouched. The defective app shows the LoginPage there, IsLogin is false, and the test fails where it should.

Two more cases are missing. Nothing starts the app twice without a login in between, so a first start that wrongly stored some empty session would go unnoticed. And nothing happens after the rejected session: the method ends on the login page, without showing that the user can log in again and have that new session stored where the refused one was.

I want four tests, then: the first start, the stored session at the next start, the server out of reach, and the missing token. Each needs a HOME of its own, because sharing a folder would bring back the dependence on order that I am trying to remove. The setup and the clean-up that sit around the long body are exactly what they share, so I turn them into WithFreshHome, which takes the test as an Action of string and hands it the folder.

A helper that takes a delegate fits this class, since CalendarTests.WithServerDown(Restart) is already used that way here. The other obvious place would be the constructor with a Dispose method, as xUnit builds a new instance for every test. That would also move the tab icon test onto an empty HOME, and that test has a session story of its own. I don't want to alter its conditions, so the tests that need an empty folder ask for it by name.

The body of the helper keeps the order that matters. HOME is changed just before the try, and the finally block puts it back and then deletes the folder, whether the test passes or throws. If HOME is /home/dev before a test, the app sees the temporary folder during it, and /home/dev is back afterwards even when the first assertion fails. The folder goes to the test as an argument only because the first one looks for MasterDB.db3 in its Documents folder; the other three ignore it.

One thing does change through the split. The long test ends logged out, because its last start is the refused one. Three of the four new tests end logged in. I don't want that to leak into whatever runs next, so the helper calls UserModel.Instance.CloseSession() at the end of the clean-up. Restart already makes the same call to drop the session from memory. I place it after HOME is back, so that a surprise in it cannot leave the variable pointing at a deleted folder.

Logging in through the page is now needed four times, so the typing and the button press go into StartAndLogIn. It begins with Restart and the check that the LoginPage is showing, then types the same account as before, presses the button with its padding and waits for the page to close. Putting the start inside it means that no test can type into a page that isn't there, and in the token test it gives a further check for free: the start after the rejection must still ask for a login.

In the first test I keep the tab titles, the file check and the country names as they are. After them comes a second Restart with nobody logged in, which must show the LoginPage again with IsLogin false. The check that the countries are not seeded twice stays in the next test, after the restart that follows a login, where its comment about a second start still holds.

The token test keeps its sequence: clear the tokens, restart, expect the LoginPage and IsLogin false. Then it logs in again and restarts once more, and now the session has to be taken up with no modal page. This relies on the server handing out a fresh token after Tokens.Clear(), which the login probably does, as it is the same request the test makes at its beginning. The session tests may also leave tokens in the server's store; other tests log in there too, so I take that to be harmless, though it is worth watching on the first full run.

For the server-down test I go straight from the login to the unreachable start, without the successful restart that stands between them today. That is the stricter order: the session has to be usable from what the login itself stored, not from what a later accepted start might have refreshed. If the app does depend on that in-between start, a user who logs in and then loses the connection would meet it, so I would want to know.

Two comments need to follow. The header speaks of one start test that restarts again and again and of a second test for the action bar, and the comment in Restart points to the check after the second Restart, which no longer identifies anything. The header now describes the session tests and the last test, and Restart names the test that proves its point. All of the former assertions remain; the cost is a few more app starts, which I accept for failures that name the behaviour that broke.

@@ -1,9 +1,9 @@
 /*
  * Starts the app through the fixture as a phone launch would, and checks what the user sees first.
- * The start test points HOME at a new temporary folder so that the database file and the stored
- * session begin empty. It then restarts the app again and again and checks how the stored session
- * behaves. Restart clears the in-memory session, starts the app and waits until the tab page's
- * stored-session check is done. The second test reads the native action bar to check the tab
+ * Each session test points HOME at its own new temporary folder so that the database file and the
+ * stored session begin empty, restarts the app and checks one way the stored session can go.
+ * Restart clears the in-memory session, starts the app and waits until the tab page's
+ * stored-session check is done. The last test reads the native action bar to check the tab
  * icons.
  */
 using System;
@@ -40,15 +40,18 @@
         /// <summary>A new process: nothing of the session is left in memory.</summary>
         void Restart()
         {
-            // The stored session outlives CloseSession, as the check after the second Restart
-            // shows.
+            // The stored session outlives CloseSession, as
+            // StoredSessionIsTakenUpAtTheNextStart shows.
             UserModel.Instance.CloseSession();
             _app.Start();
             Wait(() => !Tabs.IsBusy, "the stored session's check");
         }
 
-        [Fact]
-        public void StartsOnTheTabsAndAsksForALoginOnlyWithoutAnAcceptedSession()
+        /// <summary>
+        /// Runs a test with HOME at a new temporary folder, which it hands to the test: no database
+        /// file, no stored session.
+        /// </summary>
+        static void WithFreshHome(Action<string> test)
         {
             var home = Environment.GetEnvironmentVariable("HOME");
             var fresh = Directory.CreateTempSubdirectory("jalnoto-fresh-").FullName;
@@ -58,6 +61,35 @@
             Environment.SetEnvironmentVariable("HOME", fresh);
             try
             {
+                test(fresh);
+            }
+            finally
+            {
+                // HOME is restored and the temporary folder deleted even when an assertion fails.
+                Environment.SetEnvironmentVariable("HOME", home);
+                Directory.Delete(fresh, true);
+                // A test may end logged in; the next one finds no session in memory.
+                UserModel.Instance.CloseSession();
+            }
+        }
+
+        /// <summary>A start without an accepted session, and a login on the page it opens.</summary>
+        void StartAndLogIn()
+        {
+            Restart();
+            Assert.IsType<LoginPage>(Screen);
+            Type(R.User_Mail, "jordi@example.com");
+            Type(R.Password, "secret2");
+            // The button's text is matched exactly, padding included.
+            Press("  " + R.Enter + "  ");
+            Wait(() => !(Screen is LoginPage), "the login to close");
+        }
+
+        [Fact]
+        public void FirstStartShowsTheTabsUnderTheLoginAndSeedsTheDatabase()
+        {
+            WithFreshHome(fresh =>
+            {
                 Restart();
                 Assert.IsType<LoginPage>(Screen);
                 // Five tabs, in this order.
@@ -65,11 +97,19 @@
                 Assert.True(File.Exists(Path.Combine(fresh, "Documents", "MasterDB.db3")));
                 Assert.Equal(Data.Countries.Select(c => c.Name), new DralelorDatabase().GetCountryItems().Select(c => c.Name));
 
-                Type(R.User_Mail, "jordi@example.com");
-                Type(R.Password, "secret2");
-                // The button's text is matched exactly, padding included.
-                Press("  " + R.Enter + "  ");
-                Wait(() => !(Screen is LoginPage), "the login to close");
+                // Nobody logged in, so the next start has no session to take up and asks again.
+                Restart();
+                Assert.IsType<LoginPage>(Screen);
+                Assert.False(UserModel.Instance.IsLogin);
+            });
+        }
+
+        [Fact]
+        public void StoredSessionIsTakenUpAtTheNextStart()
+        {
+            WithFreshHome(_ =>
+            {
+                StartAndLogIn();
 
                 Restart();
                 Assert.True(UserModel.Instance.IsLogin);
@@ -78,11 +118,34 @@
                 // A second start does not seed the countries again: the count stays equal to
                 // Data.Countries.
                 Assert.Equal(Data.Countries.Length, new DralelorDatabase().GetCountryItems().Count());
+            });
+        }
+
+        [Fact]
+        public void StoredSessionStaysWhileTheServerIsOutOfReach()
+        {
+            WithFreshHome(_ =>
+            {
+                StartAndLogIn();
 
                 // With the server out of reach the stored session stays.
                 CalendarTests.WithServerDown(Restart);
                 Assert.True(UserModel.Instance.IsLogin);
                 Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+
+                // It stays on the device too: the next start, with the server back, takes it up.
+                Restart();
+                Assert.True(UserModel.Instance.IsLogin);
+                Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            });
+        }
+
+        [Fact]
+        public void SessionWithoutItsTokenIsTurnedDownAndANewLoginReplacesIt()
+        {
+            WithFreshHome(_ =>
+            {
+                StartAndLogIn();
 
                 // Without its token on the server, the stored session is turned down at start and
                 // the login page comes back.
@@ -90,13 +153,13 @@
                 Restart();
                 Assert.IsType<LoginPage>(Screen);
                 Assert.False(UserModel.Instance.IsLogin);
-            }
-            finally
-            {
-                // HOME is restored and the temporary folder deleted even when an assertion fails.
-                Environment.SetEnvironmentVariable("HOME", home);
-                Directory.Delete(fresh, true);
-            }
+
+                // The start after that still asks, and the new login is stored for the next one.
+                StartAndLogIn();
+                Restart();
+                Assert.True(UserModel.Instance.IsLogin);
+                Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            });
         }
 
         [Fact]
